Contact-management tools often store a phone number as a link, such as tel:+1-202-555-0143 or callto:5550143. Our remoting endpoint accepts only commands that begin with makecall:, so a tool that passes such a link on gets no call, just an "Invalid command received" entry in the log. Please accept tel: and callto: links too, in any letter case. Dial the plain number, without its punctuation, spaces or trailing link parameters. A link with no dialable number should be refused like any other invalid command. Commands that begin with makecall: must work exactly as they do now.

SendCommand knows one form of request today. If the string starts with makecall:, it strips that text and hands the remainder to MyPhoneComExtension.Root.MakeCall. Everything else goes to the else branch, which writes "Invalid command received" to the log and does nothing more. The class presents itself as the way for local contact-management tools to ask for a call, and such tools commonly hold numbers as tel: or callto: links. At the moment each of them has to know our private prefix and rewrite the link first.

Take tel:+1-202-555-0143. Under the present code the prefix test fails, the log gets "Invalid command received: tel:+1-202-555-0143" and no call is made. With the change, the same string is recognised as a link, the hyphens are dropped, and MakeCall receives +12025550143. The log then shows the existing "Send make call command from CRM" text with that cleaned number.

The simplest approach would be to treat tel: and callto: as further spellings of makecall: and remove them with Replace in the same way. I don't want that, because a link is not just a prefix followed by a number. It may carry visual separators, percent escapes and parameters, so tel:+12025550143;ext=12 would reach MakeCall with ;ext=12 still attached. The makecall: form has a simple contract, which is that the rest is dialed as given. Links need their own reading step, so I put that in a private helper, GetNumberFromLink, which returns either a clean number or null.

I leave the makecall: branch alone on purpose. It would be tempting to run its number through the same clean-up, but existing tools may depend on the text being passed through untouched, and MakeCall may accept things there that are not plain digits. So makecall:+1-202-555-0143 still gives +1-202-555-0143, hyphens included, and repeated occurrences of the prefix are still all removed. The prefix comparison for that form also stays as it is, so only the links are matched without regard to case.

The order inside the helper matters. I cut at the first ; or ? before I decode percent escapes, since a raw semicolon or question mark starts the parameters while an escaped one belongs to the text. Slashes at either end are trimmed, which covers tools that write callto://5550143. Only then do I call Uri.UnescapeDataString, so that %20 becomes a space and %23 becomes a # that can be dialed. After that, white space and the characters in "-.()" are filtered out. Uri.UnescapeDataString leaves a plus sign alone, so the international prefix survives.

Dropping the parameters has one visible consequence: an extension in ;ext=12 is not dialed, and the call goes to the main number. I think that is the right first step. Dialing an extension after the call is answered would probably need support beyond a single MakeCall with one string, and gluing the digits onto the number would reach the wrong line. The comment beside the parameter marks says that they are not part of the number, so the choice is plain to the next reader.

A callto: link can also hold a name instead of a number. For callto:john.doe, stripping the dot would leave johndoe, and dialing that makes no sense. The helper therefore requires every remaining character to be a digit, +, * or #, and returns null otherwise. The same check deals with a malformed escape, because a leftover % is not dialable. A bare tel: leaves an empty string, which is refused as well. All of these end in the existing "Invalid command received" entry with the full original command, so nobody has to learn a new message.

In SendCommand this leaves one decision: number is either the makecall: remainder or whatever the helper returns, and null means refusal. An empty makecall: still yields an empty string and not null, so it goes on to MakeCall as it does today. A null command still fails at the first StartsWith and is handled by the surrounding catch, before the helper is reached.

Nothing changes for those who connect. SendCommand keeps its name, its single string parameter and its void return, so tools already talking to the endpoint need no update. The helper is private and static, which keeps it out of what remote callers use. The extension class starts the endpoint through RegisterServer(arguments), and that method is not involved. Whether MakeCall copes with a leading + still has to be checked, though makecall: already passes one through unaltered, so links add no new kind of input there.

Tests should pin the mapping from command to dialed number. TEL:+1%20(202)%20555.0143 should give +12025550143, callto://5550143?x=1 should give 5550143, and tel:*21%23 should give *21#. The strings tel:, callto:john.doe and mailto:5550143 should lead to no call at all. Two makecall: cases belong beside them, one with hyphens and one with the prefix repeated, to prove that the older form is still dialed exactly as given.

@@ -13,29 +13,50 @@
 namespace MyPhoneComLibrary.TAPICRMHandler.CRMHandler
 {
     /// <summary>
-    /// Remoting endpoint that lets local contact-management tools ask this client to dial a number.
+    /// Remoting endpoint that lets local contact-management tools ask this client to dial a number,
+    /// either with a "makecall:" command or with a phone link (tel: or callto:).
     /// </summary>
     public class CallsReceiver : MarshalByRefObject
     {
         private static IpcServerChannel stServerChannel = null;
 
+        // Phone links that are accepted besides "makecall:", in any letter case.
+        private static readonly string[] stLinkPrefixes = { "tel:", "callto:" };
+
+        // The first of these starts the parameters of a link, which are not part of the number.
+        private static readonly char[] stLinkParameterMarks = { ';', '?' };
+
+        // Punctuation that only makes the number in a link easier to read.
+        private const string LinkSeparators = "-.()";
+
+        // What may be left of the number in a link once the separators are gone.
+        private const string DialableCharacters = "0123456789+*#";
+
         public CallsReceiver()
         {
         }
 
+        /// <summary>
+        /// Dials the number in the given command.
+        /// </summary>
+        /// <param name="command">"makecall:" followed by the number, or a tel: or callto: link.</param>
         public void SendCommand(string command)
         {
             try
             {
-                // Only the "makecall:" prefix is accepted. Every occurrence of it in the string is
-                // removed, and the rest is dialed as given.
-                if (command.StartsWith("makecall:"))
+                // With the "makecall:" prefix, every occurrence of it in the string is removed, and
+                // the rest is dialed as given. A phone link is reduced to its plain number.
+                string number = command.StartsWith("makecall:")
+                    ? command.Replace("makecall:", string.Empty)
+                    : GetNumberFromLink(command);
+
+                if (number != null)
                 {
-                    string number = command.Replace("makecall:", string.Empty);
                     Log.Info(string.Format("Send make call command from CRM. No: {0}", number));
                     MyPhoneComExtension.Root.MakeCall(number);
                 }
                 else
+                    // Neither a "makecall:" command nor a link with a dialable number.
                     Log.Info(string.Format("Invalid command received: {0}", command));
             }
             catch (Exception ex)
@@ -43,6 +64,35 @@
                 Log.Error(string.Format("An error occurred while handling command: {0}", command));
                 Log.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the plain number out of a phone link. Returns null if the command is not a phone
+        /// link or holds no dialable number.
+        /// </summary>
+        private static string GetNumberFromLink(string command)
+        {
+            string prefix = stLinkPrefixes.FirstOrDefault(
+                p => command.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix == null)
+                return null;
+
+            // Cut the parameters off before unescaping, so that an escaped mark does not count as one.
+            string number = command.Substring(prefix.Length);
+            int end = number.IndexOfAny(stLinkParameterMarks);
+            if (end >= 0)
+                number = number.Substring(0, end);
+
+            // Some tools write the link with slashes, as in callto://123.
+            number = Uri.UnescapeDataString(number.Trim('/'));
+            number = new string(number.Where(
+                c => !char.IsWhiteSpace(c) && LinkSeparators.IndexOf(c) < 0).ToArray());
+
+            // A callto: link can also hold a name, which cannot be dialed.
+            if (number.Length == 0 || number.Any(c => DialableCharacters.IndexOf(c) < 0))
+                return null;
+
+            return number;
         }
 
         internal static void RegisterServer(string arguments)
